A transition project stores its cut position and its icon as frame numbers, and these only mean something at the project's frame rate. Changing the rate today leaves both numbers as they were, so the cut and the icon silently move to another moment.

Please let callers move a project to a new frame rate while the cut and the icon stay at the same time, to the nearest frame. A rate that isn't a positive finite number should be refused, and a failed conversion must leave the project untouched. Plain assignment of the rate and the saved file format must stay as they are.

The project object holds three values that belong together: FrameRate, which starts at 29.97, and the integers CutFrame and IconFrame. A frame number is a position in time only when it is divided by the rate. All three are independent public fields, and nothing on the object ties them to each other. Whoever writes a new value into FrameRate therefore changes the meaning of the other two without touching them, and the field comments give no hint that this happens.

Take a project at 29.97 with CutFrame 45 and IconFrame 10. The cut sits at about 1.50 seconds. If FrameRate is set to 25 today, CutFrame is still 45, which is now 1.80 seconds, so the cut lands roughly 0.3 seconds late. With a conversion on the object, 45 * 25 / 29.97 is about 37.54 and becomes 38, or 1.52 seconds, and the icon goes from 10 to 8. Going from 29.97 to 59.94 instead, a cut at frame 30 becomes 60, which is exactly the same moment.

The tempting alternative is to turn FrameRate into a property whose setter rescales the positions. That would break existing use. The window code fills a fresh object by assigning CutFrame and then FrameRate, so a rescaling setter would alter the cut while the project is being saved. Loading would have the same hazard, because the serializer also assigns members one after another. An explicit ChangeFrameRate method keeps plain assignment as harmless as it is now and makes the conversion something a caller asks for.

Methods are also invisible to XmlSerializer, so the stored format does not move. I considered keeping the positions as times next to the frame numbers, but that would either put new data into the saved file or leave two versions of the same fact to be kept in step. The frame numbers remain the only record, and the comments on the class, the rate and the two positions now say how they relate.

Rounding needs a deliberate choice. A plain cast to int would truncate and pull 37.54 down to 37, which is further from the original moment than 38. I round to the nearest frame, with halves going away from zero, so that a halfway position does not depend on whether the neighbouring frame is even. The conversion is not lossless: 38 at 25 converted back to 29.97 gives about 45.55, hence 46 and not 45. That is inherent in whole frames, and the method's comment should say that positions are kept to the nearest frame and not promise more.

Bad rates fall into two cases. A new rate of zero, a negative number, NaN or infinity is a caller's mistake and raises ArgumentOutOfRangeException. A stored rate of that kind can already be in the object, since the field accepts any double. Then the positions have no time to preserve, and dividing by the rate would produce nonsense, so I leave the frame numbers alone and only take over the new rate. That also gives callers a way to repair such a project.

The object must not end up half converted. Convert.ToInt32 throws OverflowException when a scaled position does not fit an int, for example with an extremely small stored rate and a large frame number, where a bare cast could quietly yield a wrong one. Both results are therefore computed into locals before any field is written, and FrameRate is assigned last because the calculation still needs the old value.

Tests should pin the two conversions above, including the icon, and the refusal of 0, -25, NaN and positive infinity with all three fields unchanged afterwards. They should also cover a stored rate of 0 that keeps its frame numbers, and an overflow that leaves everything as it was. One more check should assign FrameRate directly and confirm that CutFrame does not move. The window probably wants to call this when the user picks another rate, but that is a separate decision about its behaviour, and nothing there has to change for this to work.

@@ -5,7 +5,8 @@
 namespace Video_Effect_Editor
 {
     /// <summary>
-    /// An instance of one of the Transition Object
+    /// An instance of one of the Transition Object.
+    /// Positions are stored as frame numbers counted at <see cref="FrameRate"/>.
     /// </summary>
     [Serializable]
     public class AnimationStroreProject
@@ -16,7 +17,8 @@
         [XmlAttribute]
         public int Quality = 1;
         /// <summary>
-        /// The frame rate of the transition
+        /// The frame rate of the transition. Assigning it leaves the stored frame numbers as they are,
+        /// use <see cref="ChangeFrameRate"/> to keep them at the same time
         /// </summary>
         [XmlAttribute]
         public double FrameRate = 29.97;
@@ -44,7 +46,7 @@
         /// </summary>
         public string MatteSequence = string.Empty;
         /// <summary>
-        /// The cut frame of the transition
+        /// The cut frame of the transition, counted at <see cref="FrameRate"/>
         /// </summary>
         [XmlAttribute]
         public int CutFrame;
@@ -82,8 +84,40 @@
         [XmlAttribute]
         public int MinorVersion;
         /// <summary>
-        /// The frame used as the icon
+        /// The frame used as the icon, counted at <see cref="FrameRate"/>
         /// </summary>
         public int IconFrame;
+
+        /// <summary>
+        /// Moves the project to another frame rate and keeps the cut and the icon
+        /// at the same time, to the nearest frame
+        /// </summary>
+        /// <param name="newFrameRate">The new frame rate, a positive finite number</param>
+        public void ChangeFrameRate(double newFrameRate)
+        {
+            if (!IsUsableRate(newFrameRate))
+                throw new ArgumentOutOfRangeException("newFrameRate", "The frame rate must be a positive finite number.");
+
+            //convert everything first, so that a failure leaves the project untouched
+            int newCutFrame = ConvertFrame(CutFrame, newFrameRate);
+            int newIconFrame = ConvertFrame(IconFrame, newFrameRate);
+
+            CutFrame = newCutFrame;
+            IconFrame = newIconFrame;
+            FrameRate = newFrameRate;
+        }
+
+        private int ConvertFrame(int frame, double newFrameRate)
+        {
+            //without a usable current rate the frame has no time to preserve
+            if (!IsUsableRate(FrameRate))
+                return frame;
+            return Convert.ToInt32(Math.Round(frame * newFrameRate / FrameRate, MidpointRounding.AwayFromZero));
+        }
+
+        private static bool IsUsableRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
     }
 }
